A recorded list change holds its event arguments and a tag, but it cannot say what the change did to item positions. Anyone who goes through the recorded changes while holding an index must work out the shift for adds, deletes and moves alone, and off-by-one mistakes come easily there. An entry should answer, for an index valid before its change, which index the same item has afterwards. The answer should be -1 when the item was deleted, the list was reset or the given index is already negative. Existing construction and properties stay as they are.

An entry today is a passive pair. It keeps the event arguments exactly as passed, keeps a tag next to them, and hands both back. Its summary says no more than that it is the entry type for list change records. Nothing in it interprets the change, although the event arguments carry a change type, a new index and an old index, which is all that is needed to follow one item through one change.

The need comes from how entries are used. SortableMementoList collects them in a list, adding each with its event arguments and tag, and a list of recorded changes is fetched again through GetRecordedChanges. Each recorded index is only valid for the list as it was at that moment. Somebody who holds index 4 from before the recording therefore has to push it through every entry in order, and the rule differs by change type. That rule depends on one entry alone, so the entry is the right owner for it.

I add one public method, GetIndexAfterChange, which takes the index before the change and returns the index after it. I could instead expose the change type and both indexes as separate properties, but that only shortens the reading and leaves the arithmetic with every caller. A method over a whole sequence of entries would belong to the list rather than to the entry, and it is a plain loop once each entry can answer for itself.

Some examples fix the arithmetic. For an ItemAdded entry with new index 2, index 4 becomes 5, index 2 becomes 3 and index 1 stays 1. For an ItemDeleted entry with new index 2, index 4 becomes 3 and index 2 becomes -1, because that item is gone. In the present code neither question can be put to the entry; a caller only gets the event arguments back and has to derive 5 or 3 itself.

Moves are where mistakes are likeliest, so I treat a move as taking the item out and putting it in again. The moved item simply gets the new index. Any other index first drops by one if it lies above the old index, then rises by one if the result is at or above the new index. With old index 1 and new index 3, index 1 becomes 3, index 3 becomes 2, and index 4 goes to 3 and back to 4. With old index 3 and new index 1, index 1 becomes 2. This reads the new index as the final position after the move; whether the list raises its move events that way still has to be checked.

A reset says nothing about single items, so -1 is the honest answer there. A negative input also gives -1, which lets a caller feed each result into the next entry without a lost item coming back to life. Item changes and the property descriptor types leave positions alone, so they fall into the default case and return the index unchanged.

The constructor accepts null event arguments, and I keep that. Such an entry describes no change of position, so a non-negative index comes back as it went in, and I extend the constructor comment to say so. The entry does not know how many items the list has, so an index beyond the end is shifted by the same rules and not rejected. The -1 sits in a private constant and is stated in the method's documentation, because a public constant on a generic class would be clumsy to reach.

Tests should pin down the index just below, at and just above the affected position for adds and deletes, moves in both directions including the indexes outside the moved range, and a move onto the same position. They should also cover reset, an item change, null event arguments and a negative input, plus one chain in which a deleted item stays at -1 through a later add at index 0.

@@ -3,7 +3,8 @@
 namespace Vellalia.Common.Core
 {
     /// <summary>
-    /// Entry type for list change records.
+    /// Entry type for list change records. Besides holding the event arguments and the tag, an
+    /// entry can tell which index an item has after the recorded change.
     /// </summary>
     /// <typeparam name="T">The type of the tag object.</typeparam>
     public class ListChangedRecordEntry<T>
@@ -15,6 +16,11 @@
         private readonly T m_Tag;
 
         /// <summary>
+        /// Result of <see cref="GetIndexAfterChange"/> for an item without a known position.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListChangedRecordEntry{T}"/>
         /// class.
         /// </summary>
@@ -24,7 +30,7 @@
         public ListChangedRecordEntry(ListChangedEventArgs listChangedEventArgs)
         {
             // The event arguments are stored as passed; null is accepted and then returned by
-            // ListChangedEventArgs.
+            // ListChangedEventArgs. An entry without event arguments describes no change of position.
             m_ListChangedEventArgs = listChangedEventArgs;
         }
 
@@ -63,5 +69,50 @@
         {
             get { return m_Tag; }
         }
+
+        /// <summary>
+        /// Gets the index that an item has after the recorded change.
+        /// </summary>
+        /// <param name="index">The index of the item before the change.</param>
+        /// <returns>The index of the same item after the change, or -1 if the item was deleted,
+        ///          the list was reset or <paramref name="index"/> is negative.</returns>
+        public int GetIndexAfterChange(int index)
+        {
+            if (index < 0)
+            {
+                return NoIndex;
+            }
+            if (m_ListChangedEventArgs == null)
+            {
+                return index;
+            }
+
+            int newIndex = m_ListChangedEventArgs.NewIndex;
+            int oldIndex = m_ListChangedEventArgs.OldIndex;
+            switch (m_ListChangedEventArgs.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                    return NoIndex;
+                case ListChangedType.ItemAdded:
+                    return index >= newIndex ? index + 1 : index;
+                case ListChangedType.ItemDeleted:
+                    // For deletions, NewIndex is the position of the deleted item.
+                    if (index == newIndex)
+                    {
+                        return NoIndex;
+                    }
+                    return index > newIndex ? index - 1 : index;
+                case ListChangedType.ItemMoved:
+                    if (index == oldIndex)
+                    {
+                        return newIndex;
+                    }
+                    // A move takes the item out at OldIndex and puts it in again at NewIndex.
+                    int remainingIndex = index > oldIndex ? index - 1 : index;
+                    return remainingIndex >= newIndex ? remainingIndex + 1 : remainingIndex;
+                default:
+                    return index;
+            }
+        }
     }
 }
